WebRequest mixes several concerns in the wrong places. The routine that sends a request also assembles it, so the choice between form and query and the header handling sit in the middle of the network calls. The rule for what counts as a successful answer is written inline in the coroutine that calls back, so nothing else holding a result can ask for it. Please simplify this so each rule stands in one place and the sending code reads as sending only. Requests, results, callbacks and existing signatures must stay exactly as they are.

Today Send does two jobs inside one try block. First it turns the four arguments into an HttpRequestMessage: it wraps paramList in a FormUrlEncodedContent, picks a POST with that form as content or a GET with the form read back as a string after a question mark, and then copies any headers over. Only then does it do what its name says, which is to call client.SendAsync and move the status code and body into the Result. More than half of the block is assembly, and the nesting for the headers goes three levels below the method body.

At the other end, Answer waits a frame, takes task.Result and compares statusCode with 200 and 300 by hand to choose between onSuccess and onFailed. That comparison is a fact about a Result, and the choice of delegate is a fact about a WebRequestCallback, yet neither class knows it. A success handler or a helper that holds a Result has to repeat the range if it wants the same verdict. The coroutine should only care about when to call back, not about which side to call.

So I give Result an IsSuccess property holding the range, and WebRequestCallback a Deliver method that picks the delegate from it and calls it. Answer then shrinks to the yield and one call. For the request I pull the assembly into a private static CreateRequest beside Send, and Send awaits it as the first step inside its try. Each piece then has one reason to change: a new verb touches CreateRequest, and a different idea of success touches IsSuccess.

I consider relying on IsSuccessStatusCode from HttpResponseMessage instead of the range. It covers the same 200 to 299, but the message is gone by the time Answer runs, and a request that never got a reply has no message at all, only the initial -1. I would have to store a flag next to statusCode and keep the two in step. A property computed from statusCode cannot drift, and it also works for a Result someone builds by hand. It adds no stored state, so the public fields statusCode and response remain as they are.

CreateRequest has to be asynchronous, because the GET branch awaits form.ReadAsStringAsync. I could block on that instead and make the method plain, since the form is already in memory, but that would swap a harmless await for a blocking call just to save a keyword. Splitting into one method for POST and one for GET is not worth it either: both need the form and both need the headers, so the split would bring back the duplication I am trying to avoid. The existing conditional expression moves over as it stands, with ConfigureAwait(false) kept on the inner await and used on the new one too.

Where the call sits matters more than where the method sits. The FormUrlEncodedContent constructor throws on a null paramList, and the HttpRequestMessage constructor throws on a malformed address. Today both happen inside the try that opens just after the Result is set to -1. Because CreateRequest is async, such an exception is held in its task and thrown again at the await, which is inside the same try, so it takes the same route as now. Had I awaited it before the try, a bad argument would fault the whole task, and task.Result would throw in the coroutine.

Two examples for the request. With url ending in "Ranks", a paramList of id to 7 and post false, the present lines build a GET for that url followed by "?id=7"; CreateRequest evaluates the same expression and returns the same message. With an empty paramList the address ends in a bare question mark both now and afterwards. That looks odd, but a server may see it, so a restructuring should leave it alone. Null headers must still be skipped, and the check moves along with the loop; TryAddWithoutValidation keeps its ignored return value.

For the verdict, statusCode 204 satisfies both comparisons, so onSuccess runs today, and Deliver selects onSuccess as well. With 404 or with the initial -1 the present if falls to the else branch and onFailed runs; IsSuccess is false and Deliver picks onFailed. The edges do not move: 200 and 299 succeed, 199 and 300 fail. If the selected delegate is null, calling it throws a NullReferenceException both before and after, and I keep that rather than quietly swallowing a missing handler. The delegate on the other side is still never touched.

Callers in the leaderboard and initializer code construct a WebRequestCallback from two lambdas and pass it to Execute, and those calls compile and behave as they do now, because no constructor, field or signature is altered. IsSuccess and Deliver are additions to public nested classes. The timing is also the same: Answer still yields once and then reads task.Result, which waits if the reply has not come yet. That wait on the frame deserves thought of its own, but changing it would alter when callbacks fire, so it does not belong here.

A test can now pin the success rule without any network: build Results with statusCode -1, 199, 200, 299 and 300, pass each to Deliver on a callback with two counters, and check that exactly one counter moves and that it is the right one, with the same Result instance handed over. The assembly is private, so it is best checked through Execute against a local listener: a POST carries the form as its body and nothing in the query, a GET carries the encoded pairs in the query and no body, and a supplied header arrives in both cases. A call with a null paramList should still end in onFailed with -1, which guards the position of the await inside the try.

@@ -19,6 +19,14 @@
 		public int statusCode;
 		public string response;
 
+		/// <summary>
+		/// Whether the server answered with a 2xx status.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get { return statusCode >= 200 && statusCode < 300; }
+		}
+
 		public SimpleJSON.JSONNode GetResponseAsJSON()
 		{
 			return SimpleJSON.JSONNode.Parse(response);
@@ -34,6 +42,15 @@
 		{
 			this.onSuccess = onSuccess;
 			this.onFailed = onFailed;
+		}
+
+		/// <summary>
+		/// Hands the result to onSuccess or to onFailed, as its status asks.
+		/// </summary>
+		public void Deliver(Result result)
+		{
+			ResultCallback handler = result.IsSuccess ? onSuccess : onFailed;
+			handler(result);
 		}
 	}
 
@@ -53,22 +70,31 @@
 		MHModel.mono.StartCoroutine(Answer(task, callback));
 	}
 
+	/// <summary>
+	/// The message to send: a POST has the parameters as its form, a GET as its query.
+	/// </summary>
+	private static async Task<HttpRequestMessage> CreateRequest(string url, Dictionary<string, string> paramList, Dictionary<string, string> headers, bool post)
+	{
+		FormUrlEncodedContent form = new FormUrlEncodedContent(paramList);
+		HttpRequestMessage request = post
+			? new HttpRequestMessage(HttpMethod.Post, url) { Content = form }
+			: new HttpRequestMessage(HttpMethod.Get, url + "?" + await form.ReadAsStringAsync().ConfigureAwait(false));
+		if (headers != null)
+		{
+			foreach (KeyValuePair<string, string> header in headers)
+			{
+				request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+			}
+		}
+		return request;
+	}
+
 	private static async Task<Result> Send(string url, Dictionary<string, string> paramList, Dictionary<string, string> headers, bool post)
 	{
 		Result result = new Result() { statusCode = -1, response = string.Empty };
 		try
 		{
-			FormUrlEncodedContent form = new FormUrlEncodedContent(paramList);
-			HttpRequestMessage request = post
-				? new HttpRequestMessage(HttpMethod.Post, url) { Content = form }
-				: new HttpRequestMessage(HttpMethod.Get, url + "?" + await form.ReadAsStringAsync().ConfigureAwait(false));
-			if (headers != null)
-			{
-				foreach (KeyValuePair<string, string> header in headers)
-				{
-					request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-				}
-			}
+			HttpRequestMessage request = await CreateRequest(url, paramList, headers, post).ConfigureAwait(false);
 			HttpResponseMessage message = await client.SendAsync(request).ConfigureAwait(false);
 			result.statusCode = (int)message.StatusCode;
 			result.response = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -83,14 +109,6 @@
 	private IEnumerator Answer(Task<Result> task, WebRequestCallback callback)
 	{
 		yield return null;
-		Result result = task.Result;
-		if (result.statusCode >= 200 && result.statusCode < 300)
-		{
-			callback.onSuccess(result);
-		}
-		else
-		{
-			callback.onFailed(result);
-		}
+		callback.Deliver(task.Result);
 	}
 }
